The linked-analysis detail conditions work out their default date range once, when they are created, and always start it one day back. If the screen stays open past midnight, or the user has picked other dates, nothing here can return to a default range that fits the current day. The screen that owns these conditions should be able to restore the default range, counted from today, and choose how many days back it starts. Zero means today only; a negative number is refused. Choosing a number must not move dates already entered. The initial range stays as it is.

The constructor reads DateTime.Now, takes the start of that day, and writes two dates into a new QueryFilterByBlockUsagedDetailStatusDtoViewModel: StartDate is today.AddDays(-1) and EndDate is today.EndOfDay(). That is the only moment at which the default exists. The local variables go out of scope when construction ends, and the offset of one day is a bare literal inside an object initializer, so nobody can ask for the default again or ask for a different one.

This matters because the object can live longer than a day. The owning view model creates it with itself as parent and keeps it in a property, so it probably lasts as long as the screen does. Someone who opens the analysis in the evening and carries on after midnight has a range that was right yesterday. Someone who picks a range from last year has to find today's dates by hand again.

A concrete case shows it. Built on the 15th, the range is the start of the 14th to the end of the 15th. On the 17th it is still the 14th to the 15th, because nothing recalculates it. With the new code, a call to ResetQueryPeriod on the 17th gives the start of the 16th to the end of the 17th. If DefaultPeriodDays is set to 7 before that call, the start becomes the 10th and the end is still the end of the 17th.

I put the calculation into one method, ResetQueryPeriod, and let the constructor call it as well. If the constructor kept its own copy of the rule, the initial range and the restored range could drift apart the first time somebody changes one of them. The two titles stay in the initializer, since they have nothing to do with the date rule. The dates are then written after the titles but still before the item is added to QueryFilterItems, so the collection never receives an item without its range.

Replacing the filter item with a fresh one would also give correct dates, but I prefer to write into the existing item. The parent reads the current filter item and casts it to this type, and the conversion to the request type takes the first entry of QueryFilterItems. Keeping one instance means both go on seeing the same object, and I don't have to keep the list and the selection in step. I hold that instance in a private field, so the reset does not depend on which filter happens to be selected.

The number of days becomes a property rather than an extra constructor argument. The parent already constructs this class with a single argument, and a property with an initial value of 1 leaves that call and its result alone. It also lets the owner change its mind later. The field initializer runs before the constructor body, so the first ResetQueryPeriod call already sees 1 and produces the same one-day offset as the literal does today.

Setting DefaultPeriodDays deliberately does not touch the dates. A user may have typed a range by the time the owner adjusts the setting, and overwriting it silently would be a nasty surprise. The consequence is that an owner who wants a different opening range has to set the property and then call ResetQueryPeriod; the doc comment says so. The reset does not run a query either, so when to query remains the owner's decision.

Zero is a useful value: AddDays(0) leaves the start at the beginning of today and the end at the end of today, a single-day range. A negative value would put the start after today, for example -2 on the 17th would give the 19th as the start with the 17th as the end. That can never be a sensible default, so the setter throws ArgumentOutOfRangeException before anything is stored, and the previous number survives.

Disposal needs one matching step. Dispose already disposes the filter model and sets QueryFilterVM to null; leaving my field set would keep a reference to an item belonging to a filter that is gone. I clear it in the same place, and ResetQueryPeriod simply returns when the field is null. One thing still has to be checked: StartDate is written before EndDate, as it is now, so resetting from an old range briefly has a start later than the end. That is harmless if the setters only store and notify, which is probably the case, but a setter that corrects one date against the other would need a look.

A test should pin down that a new instance still starts one day back and ends at the end of today, and that a reset after both dates were overwritten restores that range on the same item. It should also set 7 and check that the dates only move once the reset is called, check that 0 gives today alone, and check that -1 throws and leaves the earlier number in place. Since the method reads the clock, the test should take the date before and after the call, so that a run across midnight does not fail for no reason.

@@ -1,8 +1,10 @@
 /*
  * Builds the search conditions for the linked-analysis detail view. The constructor creates a
  * QueryFilterViewModel owned by this instance, adds one block-usage detail filter item with a
- * one-day default range and makes it current. Query and Excel-export commands set here are passed
- * on to that filter model, and BlockInfoDtoVM carries block info alongside the filter. Destroying
+ * one-day default range and makes it current. DefaultPeriodDays changes how many days back the
+ * default range starts, and ResetQueryPeriod puts the dates back to it, counted from the day of the
+ * call. Query and Excel-export commands set here are passed on to that filter model, and
+ * BlockInfoDtoVM carries block info alongside the filter. Destroying
  * the instance requests disposal, which disposes the filter model and sets it to null.
  */
 using LanvoRix;
@@ -29,19 +31,16 @@
         // only into a filter model that is not null.
         QueryFilterVM = new QueryFilterViewModel(this);
 
-        var now = DateTime.Now;
-        var today = now.StartOfDay();
-
-        // The default range starts one day before today and ends at the end of today. For example,
-        // on the 15th it covers the 14th and the 15th.
         QueryFilterByBlockUsagedDetailStatusDtoViewModel dtByDateTimeBeginEnd = new QueryFilterByBlockUsagedDetailStatusDtoViewModel(this)
         {
-            StartDate = today.AddDays(-1),      //이전 1일
-            EndDate = today.EndOfDay()
-
-            , DateTitle = "조회기준"
+            DateTitle = "조회기준"
             , QueryFilterGroupTitle = FensaTia.Localization.Res.common_QueryFilter
         };
+
+        // The initial range comes from the same rule as a later reset. With the initial
+        // DefaultPeriodDays of 1, on the 15th it covers the 14th and the 15th.
+        _periodFilterItem = dtByDateTimeBeginEnd;
+        ResetQueryPeriod();
 
 
         QueryFilterVM.QueryFilterItems.Add(dtByDateTimeBeginEnd);
@@ -84,6 +83,30 @@
     {
         get => _blockInfoDtoVM;
         set => this.SetProperty(ref _blockInfoDtoVM, value);
+    }
+
+    /// <summary>
+    /// The filter item that carries the query range. It is set in the constructor and released on
+    /// disposal.
+    /// </summary>
+    private QueryFilterByBlockUsagedDetailStatusDtoViewModel? _periodFilterItem;
+
+    private int _defaultPeriodDays = 1;
+    /// <summary>
+    /// 기본 조회 기간 시작일 (오늘 기준 이전 N일)
+    /// 0 means today only. A new value does not move the current dates; it applies from the next
+    /// call to ResetQueryPeriod.
+    /// </summary>
+    public int DefaultPeriodDays
+    {
+        get => _defaultPeriodDays;
+        set
+        {
+            // A negative value would start the range after today.
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "DefaultPeriodDays must be 0 or greater.");
+
+            this.SetProperty(ref _defaultPeriodDays, value);
+        }
     }
 
     private System.Windows.Input.ICommand _excelExportCommand;
@@ -128,6 +151,22 @@
 
     public override Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "") => base.LoadAsync(loadParam, caller);
 
+    /// <summary>
+    /// 조회 기간을 기본값으로 되돌린다.
+    /// The range starts DefaultPeriodDays before today and ends at the end of today, where today is
+    /// the day of the call. No query is run, and after disposal the call does nothing.
+    /// </summary>
+    public void ResetQueryPeriod()
+    {
+        if (_periodFilterItem == null) return;
+
+        var today = DateTime.Now.StartOfDay();
+
+        // The existing item is updated in place, so the filter list and its selection stay valid.
+        _periodFilterItem.StartDate = today.AddDays(-DefaultPeriodDays);      //이전 N일
+        _periodFilterItem.EndDate = today.EndOfDay();
+    }
+
     public override void Destroyed()
     {
         // 마지막에 Dispose를 호출해 주자!
@@ -151,6 +190,7 @@
             {
                 QueryFilterVM?.Dispose();
                 QueryFilterVM = null;
+                _periodFilterItem = null;
             }
         }
 
